In the cmdlet that builds a StandardHostSwitch, HostSwitchMode, HostSwitchType and IsMigratePnics each hold their state in two private members: the value, and a separate record of whether the caller bound it. The two have to be kept in step by hand, although none of these parameters can ever be bound to null. Each of the three should hold its state in one place, so value and presence cannot drift apart. Parameter names, types, the values read back and what gets copied onto the object must all stay the same, including an explicit -IsMigratePnics:$false. Comments should match.

HostSwitchMode, HostSwitchType and IsMigratePnics follow the same pattern today. The setter stores the incoming value in one field and sets a paired bool to true, and ProcessRecord tests that bool before copying the property onto the new object. The behaviour is right, but one fact about the parameter is spread over two members that only mean something together.

The pair exists because a plain enum or bool field has no spare value for "nobody set this". An unbound HostSwitchMode sits at the enum's zero value and an unbound IsMigratePnics sits at false, and both could equally be something the caller typed. So some marker of presence is needed, and the question is only where it lives.

For these three, the language already has a type for that. A nullable field is null until the setter runs, and because the property type itself is not nullable, the setter can only ever store a real value. Value and presence then change in a single assignment. A setter that stores a value but forgets the flag, or a condition that tests the flag of another parameter, is the sort of slip the pair allows and the nullable field mostly rules out.

The same step does not suit parameters of reference type. HostSwitchId, for instance, is copied under its own flag, and a string can deliberately be bound to null. With only the reference to go on, bound to null and never bound would look the same, and the null would no longer be copied. Those parameters keep their flags, and the header comment should explain why there are two forms, because otherwise the mixture looks like an accident.

I also consider asking PowerShell which parameters were bound, through the invocation's bound parameter dictionary, which could retire every flag at once. I decide against it because it is not equivalent. The flags go up on any assignment to the property, including one made from C# without the parameter binder, and the lines here never lower them. A dictionary that is rebuilt as records arrive could give a different answer for a later pipeline record, and that is too large a change to slip into a tidy-up.

The nullable field keeps the present rule exactly. It gains a value on the first assignment, and the setter cannot take that away, since it accepts only the non-nullable type. If PowerShell puts a parameter's default back between piped records by calling the setter, the flag is true afterwards today, and HasValue is true afterwards in the new form. Whatever happens across several records now therefore happens the same way later.

The getters need care. They are public and return the plain type, so they cannot hand out the nullable field as it is. Reading Value would throw before anything is bound, whereas today such a read quietly gives the zero value or false. GetValueOrDefault returns exactly that, so a read before binding still succeeds with the same result. Inside ProcessRecord the copy statements can go on reading the property, because they run only once there is a value.

Take a call with -IsMigratePnics:$false. Under the present lines the setter stores false in _IsMigratePnics and turns _IsMigratePnicsSpecified to true, the condition holds, and false is assigned to the object. Under the new lines the setter stores false in the nullable field, HasValue is true, the getter returns false, and the same false is assigned. The condition has to ask HasValue and not the value itself, since testing the value would lose precisely this case.

Now take a call that binds none of the three. At present the fields hold the zero enum values and false, all three flags are false, and no branch is taken, so the new StandardHostSwitch keeps whatever it starts with for these members. Afterwards the three fields are null, HasValue is false each time, and the branches are skipped just the same. Binding HostSwitchMode explicitly to the enum member whose value is zero also still takes its branch, because a nullable holding zero is not null.

Several comments stop being true and have to move with the code. The header says every setter records the binding in a paired flag. The note on _HostSwitchMode says the field holds the enum's zero value until bound and that the flag decides. The two notes around IsMigratePnics call false the field default and describe a flag, and the second of them sits above the value field, not the flag. I rewrite them to describe the nullable fields and to say that the property still reads as zero or false before binding.

Nothing a caller can observe should differ. The three properties keep their names, their types and their Parameter attributes, so binding by name and from a piped object's property works as before. Only private members change shape. Code that reflects over those private flags would notice, which I think is improbable, though a quick search of the rest of the program is cheap.

Tests should pin down the distinction the fields exist for. One case omits all three parameters and compares the members with those of a freshly constructed StandardHostSwitch. Another binds IsMigratePnics to false and checks that the object carries false, and a third binds both enum parameters to a member and checks the copy. A small check that the getters return the zero value or false on a new cmdlet instance guards against anyone later swapping GetValueOrDefault for Value. The cases need arguments that satisfy the object's own validation, so a base set of valid parameters probably has to be settled first.

@@ -1,8 +1,10 @@
 /*
  * Builds a StandardHostSwitch model object from PowerShell parameters and writes it to the
  * pipeline. Every parameter is optional and can also bind from a same-named property of a piped
- * object. Each property setter records in a paired flag that the caller bound it. ProcessRecord
- * then copies only the flagged values onto a new object, so members that were never bound keep
+ * object. Each property setter records that the caller bound it. Parameters of a reference type
+ * use a paired flag for this, because null is a value they can be bound to. The enum and bool
+ * parameters can't be bound to null, so they use a nullable field that is null until bound.
+ * ProcessRecord then copies only the bound values onto a new object, so members never bound keep
  * whatever the new object starts with. The filled object is checked by its own Validate method:
  * any results become error records followed by a terminating ArgumentException, and otherwise the
  * object is written out.
@@ -67,19 +69,14 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public Vmodl.Model.StandardHostSwitch.HostSwitchModeEnum HostSwitchMode
         {
-            get { return _HostSwitchMode; }
-            set
-            {
-                _HostSwitchMode = value;
-                _HostSwitchModeSpecified = true;
-            }
-        }
-        /// <summary>
-        /// Holds the enum's zero value until bound. The flag, not this value, decides whether it is
-        /// copied, so an unbound mode is never written onto the object.
-        /// </summary>
-        private Vmodl.Model.StandardHostSwitch.HostSwitchModeEnum _HostSwitchMode;
-        private bool _HostSwitchModeSpecified;
+            get { return _HostSwitchMode.GetValueOrDefault(); }
+            set { _HostSwitchMode = value; }
+        }
+        /// <summary>
+        /// Null until bound, and copied only when it has a value, so an unbound mode is never
+        /// written onto the object. Until then the property reads as the enum's zero value.
+        /// </summary>
+        private Vmodl.Model.StandardHostSwitch.HostSwitchModeEnum? _HostSwitchMode;
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string HostSwitchName
@@ -110,15 +107,10 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public Vmodl.Model.StandardHostSwitch.HostSwitchTypeEnum HostSwitchType
         {
-            get { return _HostSwitchType; }
-            set
-            {
-                _HostSwitchType = value;
-                _HostSwitchTypeSpecified = true;
-            }
-        }
-        private Vmodl.Model.StandardHostSwitch.HostSwitchTypeEnum _HostSwitchType;
-        private bool _HostSwitchTypeSpecified;
+            get { return _HostSwitchType.GetValueOrDefault(); }
+            set { _HostSwitchType = value; }
+        }
+        private Vmodl.Model.StandardHostSwitch.HostSwitchTypeEnum? _HostSwitchType;
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public Vmodl.Model.IpAssignmentSpec IpAssignmentSpec
@@ -134,25 +126,20 @@
         private bool _IpAssignmentSpecSpecified;
 
         /// <summary>
-        /// A bool parameter can't show absence through its value, because false is also the field
-        /// default.
+        /// This property can't show absence through its value, because it also reads as false before
+        /// it is bound. The nullable field below can.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public bool IsMigratePnics
         {
-            get { return _IsMigratePnics; }
-            set
-            {
-                _IsMigratePnics = value;
-                _IsMigratePnicsSpecified = true;
-            }
-        }
-        /// <summary>
-        /// This flag lets -IsMigratePnics:$false be copied explicitly onto the object, while an
-        /// omitted parameter leaves the object's own value alone.
-        /// </summary>
-        private bool _IsMigratePnics;
-        private bool _IsMigratePnicsSpecified;
+            get { return _IsMigratePnics.GetValueOrDefault(); }
+            set { _IsMigratePnics = value; }
+        }
+        /// <summary>
+        /// Null means never bound, which leaves the object's own value alone. An explicit
+        /// -IsMigratePnics:$false is held as false and is copied onto the object.
+        /// </summary>
+        private bool? _IsMigratePnics;
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public List<Vmodl.Model.Pnic> Pnics
@@ -253,7 +240,7 @@
             {
                 ObjectToProcess.HostSwitchId = HostSwitchId;
             }
-            if (_HostSwitchModeSpecified)
+            if (_HostSwitchMode.HasValue)
             {
                 ObjectToProcess.HostSwitchMode = HostSwitchMode;
             }
@@ -265,7 +252,7 @@
             {
                 ObjectToProcess.HostSwitchProfileIds = HostSwitchProfileIds;
             }
-            if (_HostSwitchTypeSpecified)
+            if (_HostSwitchType.HasValue)
             {
                 ObjectToProcess.HostSwitchType = HostSwitchType;
             }
@@ -273,7 +260,7 @@
             {
                 ObjectToProcess.IpAssignmentSpec = IpAssignmentSpec;
             }
-            if (_IsMigratePnicsSpecified)
+            if (_IsMigratePnics.HasValue)
             {
                 ObjectToProcess.IsMigratePnics = IsMigratePnics;
             }
